The player can only be steered with the w/a/s/d keys: the key names are hard-coded in many separate checks, so the arrow keys do nothing and a scene cannot rebind movement without editing the script. Each direction should accept any of a configurable set of keys, set from the inspector, with w/a/s/d plus the arrow keys as the default. A mistyped key name must not break every frame. Existing behaviour must stay the same: the movement amounts, the animator parameters, and the rule that when opposite directions are held, down and left win.

Update reads input by calling Input.GetKey with the literal names "w", "s", "a" and "d". Each name is queried several times per frame: once to set its axis, once more to zero the axis when neither key of the pair is held, and again in the four-way check that sets playerMoving. The arrow keys are never queried, so they do nothing. Changing a binding means editing every one of those literals and keeping them in step. The movimento documentation comment also describes the axes by those letters, so the comment is tied to the hard-coded keys as well.

I want each of the four directions to own a list of key names. A direction counts as held when any key in its list is down. The lists are public string arrays so they show up in the inspector. Their defaults are w/up, s/down, d/right and a/left, using the names that Input.GetKey already accepts for the arrow keys. Keeping them as strings means that Input.GetKey(string), which the script already calls, is still the only input call. Host code that only sets velocita and m keeps working, because the field initialisers give it the new defaults.

Update will ask the input system once per direction, through a small helper that walks an array and returns true on the first key held. That gives four booleans: su, giu, destra, sinistra. The axis logic then runs on those booleans in the same order as today. Up sets movimento[0] to 1, then down overrides it to -1, and the axis is zeroed only when neither is held. The horizontal axis works the same way, with left checked after right. This keeps the existing tie-breaking, and it now covers mixed bindings too. Holding w together with the down arrow moves down, just as holding w and s does today. playerMoving becomes the OR of the four booleans. With the default bindings that equals the old four-key check, plus the arrow keys.

I considered a different way to handle opposite keys, such as cancelling them to zero. The comments in Update state that holding both keys moves down or left, and callers may depend on that. Changing it is outside what this change is for, so the order stays as it is and the two comments stay true.

A list filled in from the inspector can hold a typo. Input.GetKey throws an ArgumentException for a key name it does not know, and Update would then throw on every frame. Input, animator and material updates would all stop. So Start cleans each list once. It tries Input.GetKey on every name, keeps the names that do not throw, and logs a warning naming the bad entry and its direction. A null array, which serialised data can produce, becomes an empty array rather than a NullReferenceException later. Doing this once in Start is cheaper and clearer than wrapping every per-frame query in a try. The cleanup needs a List<string>, so System.Collections.Generic has to be imported.

An empty list after cleanup just means that direction cannot be triggered. That is an acceptable result of a misconfiguration, and the warning explains it. Duplicate names in a list are harmless, because the helper returns on the first key held. A key bound to two directions, for example "w" in both up and down, resolves through the existing order, so down wins.

Here is one example with velocita.y of 0.005, as the host sets it. Holding only the up arrow for ten frames currently leaves movimento[0] at 0, position.y at 0 and playerMoving false. The road does not scroll, and _VerticalSpeed stays 0. With the new bindings, movimento[0] is 1 on each frame, position.y reaches 0.05 and _VerticalTotalPosition reports 0.05. _VerticalPosition moves from -0.4425806 to -0.3925806, _VerticalSpeed is 0.005, and playerMoving and LastMoveY are 1.

A second example: holding w alone gives exactly the same values before and after. After ten updates _VerticalTotalPosition is 10 times velocita.y and _VerticalSpeed equals velocita.y. The existing tests that press w and check those material floats should therefore pass unchanged.

Nothing downstream of the input block changes. The LastMove handling, the animator parameter names, the position arithmetic and the material property writes take input only through movimento and playerMoving, and these get the same values for the same w/a/s/d input. The movimento doc comment has to be reworded to describe the axes as the up/down and left/right bindings instead of naming letters, because the letters are now only defaults.

A test should pin down four things. First, an arrow key alone moves the player and sets playerMoving. Second, a mixed opposite pair such as w with the down arrow still resolves downward. Third, an unknown key name placed in a list before Start is dropped, and Update then runs without throwing. Fourth, a list set to null before Start leaves that direction inert instead of failing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement2 : MonoBehaviour
@@ -7,13 +8,21 @@
     private float velocitaAnimation;
     Vector2 position;
     /// <summary>
-    /// Index 0 is the vertical axis (w/s) and index 1 the horizontal axis (a/d); every read below
-    /// follows that order.
+    /// Index 0 is the vertical axis (up/down bindings) and index 1 the horizontal axis
+    /// (left/right bindings); every read below follows that order.
     /// </summary>
     private float[] movimento;
     private float[] LastMove;
     private bool playerMoving;
     public Material m;
+    /// <summary>
+    /// Key names (as accepted by Input.GetKey) bound to each direction. Any key in a list
+    /// triggers that direction; the defaults keep w/a/s/d and add the arrow keys.
+    /// </summary>
+    public string[] tastiSu = { "w", "up" };
+    public string[] tastiGiu = { "s", "down" };
+    public string[] tastiDestra = { "d", "right" };
+    public string[] tastiSinistra = { "a", "left" };
 
     void Start()
     {
@@ -25,33 +34,41 @@
         movimento[0] = 0;
         movimento[1] = 0;
         LastMove = new float[2];
+        tastiSu = TastiValidi(tastiSu, "up");
+        tastiGiu = TastiValidi(tastiGiu, "down");
+        tastiDestra = TastiValidi(tastiDestra, "right");
+        tastiSinistra = TastiValidi(tastiSinistra, "left");
     }
 
     void Update()
     {
-        if (Input.GetKey("w"))//move up
+        bool su = TastoPremuto(tastiSu);
+        bool giu = TastoPremuto(tastiGiu);
+        bool destra = TastoPremuto(tastiDestra);
+        bool sinistra = TastoPremuto(tastiSinistra);
+        if (su)//move up
         {
             movimento[0] = 1;
         }
-        if (Input.GetKey("s"))//move down
+        if (giu)//move down
         {
-            // This is checked after "w", so holding both keys moves down.
+            // This is checked after up, so holding both directions moves down.
             movimento[0] = -1;
         }
-        if (!Input.GetKey("w") && !Input.GetKey("s"))
+        if (!su && !giu)
         {
             movimento[0] = 0;
         }
-        if (Input.GetKey("d"))//move right
+        if (destra)//move right
         {
             movimento[1] = 1;
         }
-        if (Input.GetKey("a"))//move left
+        if (sinistra)//move left
         {
-            // This is checked after "d", so holding both keys moves left.
+            // This is checked after right, so holding both directions moves left.
             movimento[1] = -1;
         }
-        if (!Input.GetKey("a") && !Input.GetKey("d"))
+        if (!sinistra && !destra)
         {
             movimento[1] = 0;
         }
@@ -62,14 +79,7 @@
             LastMove[0] = movimento[0];
             LastMove[1] = movimento[1];
         }
-        if (Input.GetKey("w") || Input.GetKey("s") || Input.GetKey("a") || Input.GetKey("d"))
-        {
-            playerMoving = true;
-        }
-        else
-        {
-            playerMoving = false;
-        }
+        playerMoving = su || giu || destra || sinistra;
         playerAnimator.SetFloat("MoveY", movimento[0]);
         playerAnimator.SetFloat("LastMoveY", LastMove[0]);
         playerAnimator.SetFloat("MoveX", movimento[1]);
@@ -88,5 +98,41 @@
         m.SetFloat("_HorizontalSpeed", movimento[1] * velocita.x);
     }
 
+    bool TastoPremuto(string[] tasti)
+    {
+        foreach (string tasto in tasti)
+        {
+            if (Input.GetKey(tasto))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Drops key names that Input.GetKey rejects, so a typo in the inspector does not
+    // throw on every frame.
+    string[] TastiValidi(string[] tasti, string direzione)
+    {
+        if (tasti == null)
+        {
+            return new string[0];
+        }
+        List<string> validi = new List<string>();
+        foreach (string tasto in tasti)
+        {
+            try
+            {
+                Input.GetKey(tasto);
+                validi.Add(tasto);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("Unknown key name \"" + tasto + "\" bound to " + direzione + ", ignored.");
+            }
+        }
+        return validi.ToArray();
+    }
+
 
 }
